The ranked tests compare one long text of everything seen on the way, but that text is only handed over when every step succeeds. If a step throws, everything seen before it is lost. In the long walk from the hall, a missing sprite or a speed-up label shorter than five characters throws, and a failed login reports an empty text. The 'data same' run can also leave the net status on single game when entering fails. A failing run should still report what it saw and what stopped it, say plainly when login failed, and restore the net status. Passing results stay as they are.

Both runs follow the same shape: log in, walk through screens, then hand a text to Player.Reached, which the test compares with its expected string. The weak point is where that hand-over stands. It comes after the block of steps, so an exception inside the block goes straight past it. The long run keeps its observations in the local list seen, and that list vanishes with the exception. What the test then shows is probably some generic failure from the player, not the joined text that would tell how far the walk came.

Several steps here can throw for reasons that are really just a wrong screen. The badge and the reward icon are read as GameObject.Find(...).GetComponent<UISprite>().spriteName, so a part that is not on screen becomes a NullReferenceException that names nothing. The speed-up button is read with Substring(0, 5), which needs at least five characters. That button presumably carries a short word before its countdown starts, so the very case the step exists to catch, a speed-up that does not take, ends in an ArgumentOutOfRangeException instead of showing the word.

Login is the quieter case. When Player.LogIn returns false, the long run skips all its steps and joins an empty list, so it reports an empty string. The 'data same' run reports "start". Neither says that login is what failed, and the empty string looks like a reporting fault more than a login fault.

I want one place that owns this: a small Report that logs in, runs the steps, catches whatever they throw and then always calls Player.Reached with the joined list. Each run passes its steps as a lambda and keeps its own using blocks, so the report still goes out while the servers are up, as it does now. Putting a try and catch into each run separately would work too, but it would copy the login message, the exception text and the final join into two methods that should behave alike.

Catching the exception must not make a broken run pass, and it does not. The catch appends "stopped by " and the exception to the list, and the joined text then differs from the expected one, so the assertion fails with the earlier observations in front. I append the whole exception and not only its message, because the type and message come first while the stack trace still points at the step. A bare message for a null reference would say almost nothing about where the walk ended.

With that in place, the sprite and label reads still deserve their own care, since a caught exception stops the walk and leaves the later screens unseen. The 'data same' run already reads the badge through Player.Sprite with a ?? fallback, which suggests that it gives null when the part is absent. I use the same call for the badge and the icon in the long run and fall back to "no sprite at " followed by the path. The badge path is the same one in both runs, and the other run expects badge_ranked_2 from it, so the reading should agree. For icon_equip it should hold in the same way, though that one is worth confirming when the test is run.

Two values show the label's behaviour. For "00:09:58" the present lines give "00:09", and the new lines give "00:09" too, because the text is longer than five characters and is cut. For a two-character label such as "加速" the present line throws and the whole text is lost, while the new lines put "加速" into the text as it stands. A label of exactly five characters is kept whole, which is also what Substring returns for it.

For login, a false result gives "" in the long run and "start" in the 'data same' run today. Both give "no login" afterwards. A successful login leads to the same steps in the same order, and neither expected string needs to change.

The net status matters more once exceptions are caught. The 'data same' run sets ConfigData.NetStatus to SingleGame, enters the ranked screen and then puts the old value back, with nothing to guarantee the last part. If EnterRanked throws, the run would now go on to report and shut its servers down with the wrong status still set. A finally around fetching the control and entering closes that gap. The control has to be declared before the try, since the server's answer is handed to it afterwards, and the compiler accepts this because the try block always assigns it before it completes.

The two existing tests pin the passing path, and their expected texts stay untouched, which is the check that matters most here. I do not add a test for the failing path: it would need a deliberately broken walk through the game just to exercise a few lines of reporting. Making one screen path wrong by hand and reading the resulting text is enough to confirm that the earlier observations survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GALSATIX.Host;
@@ -37,24 +38,54 @@
 
         static void RunDataSame()
         {
-            string reached = "start";
+            List<string> seen = new List<string>();
             using (Player.Servers())
             {
-                if (Player.LogIn("racer"))
+                Report(seen, () =>
                 {
                     // The request goes nowhere: the server's answer is handed over here.
+                    RankedGameControl control;
                     ENetStatus netStatus = ConfigData.NetStatus;
                     ConfigData.NetStatus = ENetStatus.SingleGame;
-                    RankedGameControl control = ControlManager.GetControl<RankedGameControl>();
-                    control.EnterRanked(null);
-                    ConfigData.NetStatus = netStatus;
+                    try
+                    {
+                        control = ControlManager.GetControl<RankedGameControl>();
+                        control.EnterRanked(null);
+                    }
+                    finally
+                    {
+                        ConfigData.NetStatus = netStatus;
+                    }
                     control.Recv_RankedGame(new RecvMessage("{\"ret\":" + (int)EErrorCode.SynDataSame + ",\"info\":{\"Id\":100001,\"Score\":1500,\"JoinNum\":12,"
                         + "\"WinNum\":4,\"RankLevel\":3202,\"Status\":1,\"StatusVal\":{\"1\":2,\"2\":5,\"3\":-1}}}"));
                     Player.RunUntil(() => GameObject.Find(Ranked + "main/left/badge/Btn_badge") != null, 300);
-                    reached = Player.Sprite(Ranked + "main/left/badge/Btn_badge") ?? "no ranked screen";
-                }
-                Player.Reached(reached);
+                    seen.Add(Player.Sprite(Ranked + "main/left/badge/Btn_badge") ?? "no ranked screen");
+                });
             }
+        }
+
+        // Logs in, goes through the steps and reports what they saw. A step that throws ends the
+        // run, but what was seen before it is still reported, with the exception after it.
+        static void Report(List<string> seen, Action steps)
+        {
+            try
+            {
+                if (Player.LogIn("racer"))
+                    steps();
+                else
+                    seen.Add("no login");
+            }
+            catch (Exception e)
+            {
+                seen.Add("stopped by " + e);
+            }
+            Player.Reached(string.Join("|", seen));
+        }
+
+        // The sprite that a part shows, or which part is missing.
+        static string SpriteAt(string path)
+        {
+            return Player.Sprite(path) ?? "no sprite at " + path;
         }
 
         static void Back(string view)
@@ -68,10 +99,10 @@
             using (Player.Servers())
             using (new RaceServer.RaceServer(8767))
             {
-                if (Player.LogIn("racer"))
+                Report(seen, () =>
                 {
                     Player.Click(Player.MainView + "/adapter/right/frame/Btn_mode_0", Ranked + "main/left/badge");
-                    seen.Add(GameObject.Find(Ranked + "main/left/badge/Btn_badge").GetComponent<UISprite>().spriteName);
+                    seen.Add(SpriteAt(Ranked + "main/left/badge/Btn_badge"));
                     seen.Add(Player.Text(Ranked + "main/right/Promotion/item_01/label"));
                     seen.Add(Player.Text(Ranked + "main/right/Promotion/item_03/label"));
                     seen.Add(Player.Text(Ranked + "rank/left/frame/frame2/wrapcontent/item_0/label_name/label_num"));
@@ -84,7 +115,7 @@
                     // The days and hours until the cup opens, from its table date to now.
                     seen.Add(Regex.Replace(Player.Notice(), @"\d+", "N"));
                     Player.Click(Cups + "item_02/btn_apply", "UI Root/UIDialogItem/adapter/frame/center/grid/item_0");
-                    seen.Add(GameObject.Find("UI Root/UIDialogItem/adapter/frame/center/grid/item_0/icon_equip").GetComponent<UISprite>().spriteName);
+                    seen.Add(SpriteAt("UI Root/UIDialogItem/adapter/frame/center/grid/item_0/icon_equip"));
                     Player.Click("UI Root/UIDialogItem/adapter/frame/Btn_OK");
                     seen.Add(Player.Text(Cups + "item_02/btn_apply/label"));
                     Back("UI Root/UIChallengePanel");
@@ -110,7 +141,9 @@
                     string match = "UI Root/UIStaminaMatchPanel/adapter/con/rightcon/right/";
                     Player.Click(Challenge + "stamina/frame/scroll_view/wrapcontent/item_side/info/btn_process", match + "btn_speedup");
                     Player.Click(match + "btn_speedup", "UI Root/nothing", 60);
-                    seen.Add(Player.Text(match + "btn_speedup/label").Substring(0, 5));
+                    // Without the seconds; a label that does not count down is kept whole.
+                    string countdown = Player.Text(match + "btn_speedup/label");
+                    seen.Add(countdown.Length > 5 ? countdown.Substring(0, 5) : countdown);
                     Back("UI Root/UIStaminaMatchPanel");
                     Back("UI Root/UIChallengePanel");
                     Player.Click(Challenge + "center/frame/Btn_Item_2", Cups + "item_01/btn_apply");
@@ -131,8 +164,7 @@
                     string load = "UI Root/UILoadingFrame(Clone)/UILoading_1(Clone)/state_1/";
                     Player.Click(Ranked + "main/right/Btn_Start", load + "item_1", 600);
                     seen.Add(Player.Text(load + "fx_vs_eff/label_name") + " " + Player.Text(load + "item_0/label_car"));
-                }
-                Player.Reached(string.Join("|", seen));
+                });
             }
         }
     }
